The album can only be driven by mouse or touch. The Escape key does nothing, and neither does the Android back key, which Unity reports as Escape. So a player has to find the on-screen Back button to leave an enlarged item or the album. Looking through unlocked treasures is also slow: each one means going back to the grid and picking the next. Escape should behave exactly like the Back button. While an item is enlarged, the left and right arrow keys should move to the previous or next unlocked item, wrapping round the grid and playing the usual click sound.

Today `Update` handles one input source, mouse button 0. The action runs on release. On press, the code only plays `game_main.PlayClick()` where a release would act. To manage that, both branches carry a full copy of the same hit tests. Each builds a flipped `Vector3` from `Input.mousePosition`, checks `GuiResources.album_b_back.rect` first, and then, only when `pickup` is false, loops over `Data.item_enabled.Length` testing `album_items[i].rect` together with `IsValidItem(i)`. Adding a second input source on top of two copies would mean a third and fourth copy of the Back behaviour and the pick behaviour. So I restructure the input handling first.

I split it into three pieces. `MouseInput` does the y flip once, and the comment that explains the flip moves with it. `HitTest` returns `HIT_BACK`, the number of an unlocked item under the point, or `HIT_NONE`. The item loop inside `HitTest` is the same loop as today, and returning `i` on the first match is equivalent to the old `break`. The two actions become `Back()` and `Pick(int)`. `Back` keeps today's rule: while `pickup` is true it clears `pickup` and calls `Textures.ChangeAlbum(true, 0)`, and otherwise it calls `Close()`. `Pick` runs the same four statements the release branch runs now: `Textures.ChangeAlbum(false, no)`, `GuiResources.ChangeAlbum(no)`, setting `pickup_no`, then setting `pickup`, in that order. The press branch then reduces to "play the click if `HitTest` found anything". That is exactly the old condition, because the old press branch played the click in the same two cases the release branch acted on.

With that in place, the new inputs are small. Escape goes into the same `else if` chain after the two mouse checks, so a frame with a mouse press or release never also handles a key. That matches how press and release already exclude each other. Escape plays the click and calls `Back()`. On a touch device the mouse path plays the click on press and acts on release. For a key there is only one event, so the sound and the action happen on the same frame. Unity maps the Android back key to `KeyCode.Escape`, so hardware back gets the same behaviour without any platform check.

The arrow keys apply only while `pickup` is true. On the grid there is no current item to step from. Adding a cursor highlight to the grid would need new drawing in `GuiResources` that I don't want to invent here. `Step(dir)` asks `FindValidItem(pickup_no, dir)` for the next unlocked item in that direction. If one exists, it plays the click and calls `Pick`. If none exists, it stays silent. Playing the click only when something happens matches the mouse path, where the click plays only over something actionable.

For `FindValidItem` I loop over `Data.ITEM_ALBUM_MAX` rather than `Data.item_enabled.Length`. The grid in `OnGUI` draws exactly `ITEM_ALBUM_MAX` slots, and its comment requires `item_enabled` to hold at least that many entries. Stepping should therefore move among the items the player can see on the grid, not among any extra trailing entries. The mouse `HitTest` keeps `item_enabled.Length`, because changing that bound would change which clicks act today, and the task doesn't ask for that. The search checks offsets 1 through `count - 1` from the current item and so skips the current item itself. With only one unlocked item it returns -1, and pressing an arrow does nothing. The index uses `((from + dir * n) % count + count) % count` because C#'s `%` keeps the sign of the dividend. A plain `(0 - 1) % count` would give -1 and index out of range.

Here is an example. Say items 0, 1 and 3 are unlocked and item 1 is enlarged. Today, Right does nothing and Escape does nothing. Afterwards, Right computes candidates 2 and then 3. Item 2 fails `IsValidItem`, so item 3 is enlarged and `pickup_no` becomes 3. That also flips the draw order in `OnGUI`, which already special-cases `pickup_no == 3`. From item 0, Left gives `((0 - 1) % count + count) % count`, which is `count - 1`. The search then walks downward from the last slot to the highest unlocked item. If that is 3, Left from 0 lands on 3, which is the expected wraparound.

In the second example the player is on the grid and presses Escape. Today nothing happens. Afterwards the click plays and `Back()` sees `pickup` false and calls `Close()`. That restores the ambient light, clears `running`, stops the album textures, resumes the game and destroys the object, just as the Back button does. Pressing Escape while an item is enlarged returns to the grid. A second Escape leaves the album, the same two-step behaviour as the on-screen button.

`Close` can't run twice from one frame. After `Back()` returns, the rest of the `else if` chain is skipped. Later in the same frame `running` is already false, so `OnGUI` draws nothing even though `Destroy` has not yet taken effect. That existing guard is why I keep everything inside `if (running)`.

One point still has to be checked: calling `Textures.ChangeAlbum(false, i)` and `GuiResources.ChangeAlbum(i)` while already in pickup mode. Until now they were only reached from the grid. They probably replace the enlarged textures and layout wholesale, since each call is keyed by item number. But if `Textures.ChangeAlbum` expects a grid-to-pickup transition, for example freeing grid textures it assumes are loaded, stepping could double-free. If that turns out to be the case, the fix belongs in `Textures`, not here.

I considered routing the keys through the mouse code by synthesising positions over the Back rect. That would be fragile, depends on layout, and does nothing for arrow stepping. I also considered a separate keyboard component. But `pickup`, `pickup_no` and `IsValidItem` all live in this class, and splitting them would mean exposing state across objects for no gain.

The new methods are `public virtual` to match every other member in the class, and the hit constants are `public const` next to the fields. Nothing existing is renamed. `Open(GameMain)` keeps its signature, which matters because `GameMain` instantiates the prefab and calls `album.Open(this)`. `Open` still resets `pickup` to false, so the album still opens on the grid and its comment stays true.

Tests, or a manual check in the editor, should confirm several things. Press and release behave as before: a click on a locked item plays no sound and does nothing, and a click on Back while enlarged returns to the grid. Escape from the grid closes the album and resumes the game. Escape while enlarged returns to the grid. Left and Right skip locked slots, wrap at both ends, and stay silent with a single unlocked item. After stepping, `pickup_no` matches the drawn item, including the special draw order when it reaches 3.

@@ -6,6 +6,9 @@
     public GameMain game_main;
     public bool pickup; //お宝の拡大表示中か？
     public int pickup_no; //獲得したお宝の番号
+    // Results of HitTest besides an item number.
+    public const int HIT_NONE = -2;
+    public const int HIT_BACK = -1;
 
     public virtual void Open(GameMain gm) {
         // Dims the scene behind the album to half brightness. Close restores full white.
@@ -19,52 +22,50 @@
     }
     public virtual void Update() {
         if (running) {
-            // The action runs on release. The press branch below repeats the same hit tests, so
-            // the click sound plays only where a release would act.
+            // The action runs on release. The press runs the same hit test, so the click sound
+            // plays only where a release would act.
             if (Input.GetMouseButtonUp(0)) {
-                // Input.mousePosition counts y from the bottom, while the GUI rects count from the
-                // top, so y is flipped. For example, y=100 on a 600-high screen becomes 500.
-                Vector3 input = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-                if (GuiResources.album_b_back.rect.Contains(input)) {
-                    // While an item is enlarged, Back returns to the grid instead of leaving the
-                    // album.
-                    if (pickup) {
-                        pickup = false;
-                        Textures.ChangeAlbum(true, 0);
-                    } else {
-                        Close(); //元に戻すボタンが押されたとき
-                    }
-                } else {
-                    if (!pickup) {
-                        //アイテムがクリックされた時
-                        for (int i = 0; i < Data.item_enabled.Length; i++) {
-                            if (GuiResources.album_items[i].rect.Contains(input) && IsValidItem(i)) { //クリックされたとき
-                                Textures.ChangeAlbum(false, i);
-                                GuiResources.ChangeAlbum(i);
-                                pickup_no = i;
-                                pickup = true;
-                                break;
-                            }
-                        }
-                    }
+                int hit = HitTest(MouseInput());
+                if (hit == HIT_BACK) {
+                    Back(); //元に戻すボタンが押されたとき
+                } else if (hit != HIT_NONE) {
+                    Pick(hit); //アイテムがクリックされた時
                 }
             } else if (Input.GetMouseButtonDown(0)) {
-                Vector3 input = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-                if (GuiResources.album_b_back.rect.Contains(input)) {
+                if (HitTest(MouseInput()) != HIT_NONE) {
                     game_main.PlayClick();
-                } else {
-                    if (!pickup) {
-                        //アイテムがクリックされた時
-                        for (int i = 0; i < Data.item_enabled.Length; i++) {
-                            if (GuiResources.album_items[i].rect.Contains(input) && IsValidItem(i)) { //クリックされたとき
-                                game_main.PlayClick();
-                                break;
-                            }
-                        }
-                    }
+                }
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                // Escape (and the Android back key, which Unity reports as Escape) acts like the
+                // Back button.
+                game_main.PlayClick();
+                Back();
+            } else if (pickup) {
+                // While an item is enlarged, the arrow keys step through the unlocked items.
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                    Step(-1);
+                } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                    Step(1);
                 }
             }
         }
+    }
+    /// <summary>
+    /// While an item is enlarged, Back returns to the grid instead of leaving the album.
+    /// </summary>
+    public virtual void Back() {
+        if (pickup) {
+            pickup = false;
+            Textures.ChangeAlbum(true, 0);
+        } else {
+            Close();
+        }
+    }
+    public virtual void Pick(int no) {
+        Textures.ChangeAlbum(false, no);
+        GuiResources.ChangeAlbum(no);
+        pickup_no = no;
+        pickup = true;
     }
     public virtual void Close() {
         RenderSettings.ambientLight = new Color(1, 1, 1, 1);
@@ -129,4 +130,44 @@
         if (Data.item_enabled[no] != Data.YES) valid = false;
         return valid;
     }
+    public virtual Vector3 MouseInput() {
+        // Input.mousePosition counts y from the bottom, while the GUI rects count from the
+        // top, so y is flipped. For example, y=100 on a 600-high screen becomes 500.
+        return new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+    }
+    /// <summary>
+    /// Returns HIT_BACK for the Back button, the number of an unlocked item under the point
+    /// on the grid view, or HIT_NONE.
+    /// </summary>
+    public virtual int HitTest(Vector3 input) {
+        if (GuiResources.album_b_back.rect.Contains(input)) return HIT_BACK;
+        if (!pickup) {
+            for (int i = 0; i < Data.item_enabled.Length; i++) {
+                if (GuiResources.album_items[i].rect.Contains(input) && IsValidItem(i)) return i; //クリックされたとき
+            }
+        }
+        return HIT_NONE;
+    }
+    /// <summary>
+    /// Enlarges the next unlocked item in the given direction, wrapping round the grid.
+    /// </summary>
+    public virtual void Step(int dir) {
+        int next = FindValidItem(pickup_no, dir);
+        if (next >= 0) {
+            game_main.PlayClick();
+            Pick(next);
+        }
+    }
+    /// <summary>
+    /// Searches the grid slots from the item after "from" in direction dir, skipping "from"
+    /// itself. Returns -1 when no other item is unlocked.
+    /// </summary>
+    public virtual int FindValidItem(int from, int dir) {
+        int count = Data.ITEM_ALBUM_MAX;
+        for (int n = 1; n < count; n++) {
+            int i = ((from + dir * n) % count + count) % count;
+            if (IsValidItem(i)) return i;
+        }
+        return -1;
+    }
 }
